After the theme step launches a theme file, the Settings window that Windows opens can be left on screen, and a Settings window the user already had open can be closed in its place. This happens when Settings starts slightly later than the theme is reported, or has gone again before the cleanup looks. The cleanup should allow for a late start and should leave earlier Settings windows alone whenever the theme change opened its own. If Windows reused an existing window, that one should still be closed, and doing so up to about two seconds later is acceptable.

The cleanup after a theme change rests on one comparison. Before the theme file is launched, the PIDs of running SystemSettings processes are recorded. Afterwards a background task waits for Windows to report the target theme, takes one list of SystemSettings processes, and asks whether any PID in it is missing from the recorded set. If so, only the new ones are closed; if not, every Settings process in the list is.

The weak point is the moment at which that list is taken. It comes straight after WaitForWindowsThemeAppliedAsync returns, and that method looks only at the theme. The theme being reported and the Settings process being started are two separate effects of the same launch, and nothing in these lines orders them. If the theme is reported first, hasNewProcess is computed too early and comes out false for the wrong reason.

Take a user with a Settings window open as PID 4120. The theme is reported 300 ms after the launch and a new Settings process, PID 7788, starts at 900 ms. Under the present lines the list at 300 ms holds only 4120, hasNewProcess is false, and the user's own window is closed. Then 7788 opens with nobody left to close it. Both halves of the outcome are the reverse of what the code intends.

With no Settings window open beforehand, the same timing is milder but still wrong. The recorded set is empty, the list at 300 ms is empty, the loop has nothing to do, and 7788 stays on top of the wizard. That is exactly the window the cleanup exists to remove.

There is a mirror case too. Suppose 7788 starts at 200 ms, the user closes it at once, and the theme is only reported at 1200 ms. The list then holds just 4120, so the code concludes that Windows reused it and closes it. The evidence that a separate process had been started existed, but nobody was looking at the time.

So two things are needed: a short allowance for Settings to arrive after the theme, and a memory of what has been seen since the launch. I put the memory in a small private class, SettingsProcessTracker, which holds the PIDs from before the launch and the new PIDs observed since. Observe adds any running PID that is not in the earlier set, and a PID stays remembered after its process exits. The two questions the cleanup asks, whether anything new has been seen and whether a given PID should be closed, are then answered in one place.

The theme wait already polls every 100 ms, so it is the natural place to feed the tracker; each pass now shows it the current PIDs before reading the theme. Once the theme is reported, WaitForSettingsProcessAsync goes on polling until something new has been seen or two seconds have passed. If a new process was already noticed during the theme wait, its loop condition is false at the outset and there is no added delay.

In the first example the tracker knows only 4120 when the theme is reported at 300 ms, so the extra wait runs. At roughly 900 to 1000 ms it observes 7788, HasNewProcess turns true and the wait ends. IsUsedByThemeApply gives false for 4120 and true for 7788, so the user's window survives and the right one is closed. In the mirror example 7788 is remembered from an early poll, so 4120 is skipped although 7788 no longer exists.

I considered a fixed delay before taking the list. It would be shorter to write, but it would slow down the common case in which the new process is already there, and it would not help with a process that came and went. Dropping the fallback and never closing earlier processes is also tempting, yet the existing comment says plainly that Windows may reuse one, and then its window would be left on the theme page. I keep the fallback and only make its premise more trustworthy.

The price falls on the reuse case. With 4120 running and Windows bringing that one forward, a theme reported at 300 ms means closing at about 2300 ms instead of about 300 ms, because the code has to give a new process its chance before deciding there is none. Two seconds is a judgement on my part and not a measured figure, so it sits in a named field where it is easy to tune. I think a window that lingers briefly is a better failure than closing something the user was working in.

When the theme is not reported within five seconds, I skip the extra wait. By then the tracker has been watching for the whole five seconds, so waiting longer would add little, and the warning followed by the closing stays as it is. The longest background wait therefore grows from about five seconds to about seven, when the theme arrives just before its limit. I also take a last observation from the very list that is about to be closed, so that a process starting between the final poll and that list still counts as new.

Some limits remain. A Settings window the user opens by hand during the watch cannot be told from one Windows opened, so it would be closed; that is already so today, only the period is now somewhat longer. Listing processes every 100 ms costs more than reading the theme alone, but it happens off the calling thread and for a few seconds at most. The work is still fire-and-forget, so if the application exits soon after the wizard finishes, the longer wait is more likely to be cut short; how long the process lives after that step still has to be checked.

Nothing changes for the rest of the program. The finisher constructs the task from the theme settings and the wizard window matches on its type, and neither the constructor nor the type is touched. The tracker is created before the launch and afterwards used only by the one background task, whose awaits run in sequence, so its sets need no locking.

A test should pin down the tracker's decisions, since they need no real processes. With 4120 known beforehand and nothing else observed, 4120 is to be closed; after 7788 is observed, only 7788 is; and after a later observation without 7788, 4120 is still left alone. With an empty starting set, any observed PID counts as new. The timing is best checked by hand on a machine, once with Settings closed beforehand and once with it open. Because the class is private, an automated test would have to reach it through a wider seam, which I leave for when one is wanted.

@@ -22,6 +22,12 @@
         private readonly ThemeSettings _themeSettings;
         private readonly IWindowsThemeReader _windowsThemeReader;
 
+        // How long Settings may lag behind the reported theme before an already running Settings
+        // process is taken to be the one Windows used.
+        private static readonly TimeSpan SettingsProcessTimeout = TimeSpan.FromSeconds(2);
+
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(100);
+
         public override string TaskType => "ThemeSettingsTask";
         public override string Title { get; }
         public override bool IsContentChanged => _themeSettings.IsContentChanged;
@@ -115,7 +121,8 @@
             {
                 // Applying a theme via its .theme file makes Windows open a Settings app window.
                 // Remember which ones exist now so the window(s) this apply opened can be told apart.
-                var preExistingSettingsPids = GetSystemSettingsPids();
+                // This has to happen before the launch, or a fast new process would count as old.
+                var settingsTracker = new SettingsProcessTracker(GetSystemSettingsPids());
 
                 // The path is quoted so spaces in a profile path survive the command line.
                 if (!ExecuteCommand($"\"{themePath}\"", false))
@@ -123,7 +130,7 @@
                     throw new InvalidOperationException("Failed to apply theme using command.");
                 }
 
-                CloseSettingsWindowsUsedByThemeApply(targetTheme, preExistingSettingsPids);
+                CloseSettingsWindowsUsedByThemeApply(targetTheme, settingsTracker);
             }
             catch (Exception ex)
             {
@@ -149,21 +156,30 @@
 
         /// <summary>
         /// Launching a .theme file makes Windows open a Settings app window (SystemSettings.exe).
-        /// Once Windows reports the target theme, or the wait times out (a warning is logged then),
-        /// the Settings processes started by the apply are killed; if none were started, the
-        /// existing ones are closed instead.
+        /// Settings may start later than Windows reports the target theme, so once the theme is
+        /// reported a new Settings process is awaited for a short while as well. If the theme is not
+        /// reported in time, a warning is logged and that extra wait is skipped.
+        ///
+        /// The Settings processes started by the apply are then killed; only if none was seen at any
+        /// point since the launch are the existing ones closed instead.
         ///
         /// This runs on a background task so the caller is not blocked by the wait.
         /// </summary>
-        private void CloseSettingsWindowsUsedByThemeApply(AppTheme targetTheme, HashSet<int> preExistingPids)
+        private void CloseSettingsWindowsUsedByThemeApply(AppTheme targetTheme, SettingsProcessTracker settingsTracker)
         {
             // Fire-and-forget: Execute returns before the wait ends, and any exception in this
             // task goes unobserved.
             _ = Task.Run(async () =>
             {
                 var waitTimeout = TimeSpan.FromSeconds(5);
-                var themeApplied = await WaitForWindowsThemeAppliedAsync(targetTheme, waitTimeout).ConfigureAwait(false);
-                if (!themeApplied)
+                var themeApplied = await WaitForWindowsThemeAppliedAsync(targetTheme, waitTimeout, settingsTracker).ConfigureAwait(false);
+                if (themeApplied)
+                {
+                    // The theme can be reported before Settings has started. Returns at once if a
+                    // new Settings process was already seen while waiting for the theme.
+                    await WaitForSettingsProcessAsync(settingsTracker, SettingsProcessTimeout).ConfigureAwait(false);
+                }
+                else
                 {
                     Log.Warn($"Windows did not report the {targetTheme} theme within {waitTimeout.TotalSeconds:0}s of applying it; " +
                              "closing the Settings window(s) the theme apply used anyway.");
@@ -172,15 +188,13 @@
                 var settingsProcesses = Process.GetProcessesByName("SystemSettings");
                 try
                 {
-                    // A PID that was not seen before the apply marks a window the apply opened.
-                    // Only those get killed, unless none exist, in which case every Settings
-                    // process is killed.
-                    var hasNewProcess = settingsProcesses.Any(p => !preExistingPids.Contains(p.Id));
+                    // One last look, so that a process started after the final poll counts as new too.
+                    settingsTracker.Observe(settingsProcesses.Select(p => p.Id));
 
                     foreach (var process in settingsProcesses)
                     {
-                        // Prefer the processes this apply introduced; if none appeared, Windows reused an existing one.
-                        if (preExistingPids.Contains(process.Id) && hasNewProcess)
+                        // Prefer the processes this apply introduced; if none ever appeared, Windows reused an existing one.
+                        if (!settingsTracker.IsUsedByThemeApply(process.Id))
                         {
                             continue;
                         }
@@ -210,14 +224,19 @@
 
         /// <summary>
         /// Polls registry state until Windows reports the requested theme or timeout is reached.
-        /// </summary>
-        private async Task<bool> WaitForWindowsThemeAppliedAsync(AppTheme targetTheme, TimeSpan timeout)
+        /// Each poll also shows the running Settings processes to the tracker, so that one which
+        /// starts and exits during the wait is not missed.
+        /// </summary>
+        private async Task<bool> WaitForWindowsThemeAppliedAsync(AppTheme targetTheme, TimeSpan timeout,
+            SettingsProcessTracker settingsTracker)
         {
             var deadline = DateTime.UtcNow + timeout;
 
-            // Polls every 100 ms, so a 5 s timeout gives about 50 reads before giving up.
+            // Polls every 100 ms, so a 5 s timeout gives at most about 50 reads before giving up.
             while (DateTime.UtcNow < deadline)
             {
+                settingsTracker.Observe(GetSystemSettingsPids());
+
                 var themeAsAppliedInApps = _windowsThemeReader.TryGetAppsTheme();
 
                 if ((targetTheme == AppTheme.Light && themeAsAppliedInApps == WindowsTheme.Light)
@@ -226,10 +245,62 @@
                     return true;
                 }
 
-                await Task.Delay(100).ConfigureAwait(false);
+                await Task.Delay(PollInterval).ConfigureAwait(false);
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Polls the running Settings processes until one that started after the theme file was
+        /// launched has been seen, or timeout is reached.
+        /// </summary>
+        private static async Task WaitForSettingsProcessAsync(SettingsProcessTracker settingsTracker, TimeSpan timeout)
+        {
+            var deadline = DateTime.UtcNow + timeout;
+
+            while (!settingsTracker.HasNewProcess && DateTime.UtcNow < deadline)
+            {
+                await Task.Delay(PollInterval).ConfigureAwait(false);
+                settingsTracker.Observe(GetSystemSettingsPids());
+            }
+        }
+
+        /// <summary>
+        /// Tells the Settings processes started since the theme file was launched apart from the
+        /// ones that were already running. A new process stays remembered after it has exited.
+        /// </summary>
+        private sealed class SettingsProcessTracker
+        {
+            private readonly HashSet<int> _preExistingPids;
+            private readonly HashSet<int> _newPids = new HashSet<int>();
+
+            public SettingsProcessTracker(HashSet<int> preExistingPids)
+            {
+                _preExistingPids = preExistingPids;
+            }
+
+            /// <summary>
+            /// True once any process outside the pre-existing ones has been observed.
+            /// </summary>
+            public bool HasNewProcess => _newPids.Count > 0;
+
+            /// <summary>
+            /// Records every given PID that was not running before the launch.
+            /// </summary>
+            public void Observe(IEnumerable<int> runningPids)
+            {
+                _newPids.UnionWith(runningPids.Where(pid => !_preExistingPids.Contains(pid)));
+            }
+
+            /// <summary>
+            /// With a new process on record only new ones qualify. Without one, Windows must have
+            /// reused an existing process, and which one is unknown, so all of them do.
+            /// </summary>
+            public bool IsUsedByThemeApply(int pid)
+            {
+                return !HasNewProcess || _newPids.Contains(pid);
+            }
         }
     }
 }
